The video adapter panel always shows all eleven rows, even when most of the card's properties were never filled in. A sparsely documented adapter appears as a column of labels beside blank boxes, and an unknown refresh rate still shows "Hertz" next to nothing. This buries the few values that are known. The panel should show only the rows that have a value. Blank or whitespace-only text counts as no value, while a reported zero still counts as one. If no row remains, the bordered box should not be visible. Filled rows should look as they do today.

The grid is built unconditionally once a card is there. Every field is a label, from AddLabel or from literal markup, followed by a call to AddBoundInput, and nothing between the two looks at the property being shown. A null Model therefore produces a label and a blank text box just as a filled one does, and the same goes for the numeric and date fields.

The two fields with units make it worse. RAM and the refresh rate each sit in a small nested grid with a fixed paragraph beside the input, "MB" and "Hertz". When the number is null, the paragraph still renders, so the reader sees a unit attached to no quantity. Hiding a field has to take the label, the input, the wrapper and the unit away together, or the outer two-column grid falls out of step and later labels land in the value column.

That is the main reason I don't want to put a bare condition around each pair. The label and the input are separate calls that happen to share an id string, and with eleven fields it would be easy to guard one and forget the other. I prefer a single helper that renders a whole row and makes the decision once. Each field then becomes one call, the id is written once for both the label's for attribute and the input's Id, and the unit is just another argument.

AddLabel and AddBoundInput stay as they are and the row helper calls them. They already produce the right frames inside their own regions, so a visible row keeps its label classes, its suffix and its bound parameters. The RAM and DAC labels are currently literal markup with the colon baked in. Passing "RAM" and "DAC" as label text with the default suffix gives the same classes, the same for attribute and the same visible text, so those two no longer need separate handling.

What counts as empty needs care. For the nullable numbers and the date, null is the only case I treat as missing. Zero is something that was recorded, and I have no basis in this code for deciding that zero cores or zero megabytes means unknown. For text, null, the empty string and whitespace all look identical in a text box, so all three count as missing. One generic check covers this: if the value is a string, test it for whitespace, otherwise test it against null. A nullable int holding 0 passes the null test and its row stays.

Take a card with Model set to "Display Adapter A", RAM set to 4096 and every other shown property null. Under the present lines the grid gets eleven labels and eleven inputs, nine of them blank, and the refresh rate row reads as an empty box followed by "Hertz". Under the new lines the grid gets two rows, the model and RAM with 4096 and "MB" beside it. Nothing of the other nine reaches the render tree, unit included.

A second card shows the boundaries. Say TotalNumberOfCores is 0, AdapterDACType is two spaces and InstalledDisplayDrivers is the empty string. Today all three rows appear, the last two looking blank. Afterwards the cores row remains with 0 and its "*:" suffix, and the other two are gone.

If every property is empty, the grid div would still be drawn, and since it has padding, a border and a top margin, it would show up as an empty framed box. I want that box out of sight. The div is opened before any field is evaluated, so the answer has to be known beforehand, which means a check across the same eleven properties. The duplication is a small cost: someone adding a field has to add it in both places, and I will say so in a comment at that check.

For hiding the box I switch the inline style from "overflow:auto" to "display:none" when no field has content. The hidden attribute would be less dependable, because the div carries a grid class that sets display and can win over the browser's default rule for hidden elements. Wrapping the whole block in another condition would also work, but it would push every field one level deeper for a case that is probably rare. With the inline style, the box stays in the tree, empty and not displayed.

Sequence numbers matter here because rows can now come and go between renders, for instance when another adapter is selected and the same component instance receives a new NodeDetail. Each row opens a region at its own fixed number, from 8 to 18, and a skipped row simply leaves its number out. That is how the renderer is meant to see conditional content: it matches the remaining rows by number and does not confuse the Manufacturer input with the Version input. Numbers computed from a running counter would break exactly that, so they stay literal.

Inside the row region, the plain and the unit layouts also use distinct numbers. The unit is fixed per call site, so a given row never switches between layouts, but keeping the numbers apart costs nothing and follows the same rule. The unit paragraph moves from fixed markup to an element with a content frame, with the same classes and the same text.

The binding itself does not change. Value, change callback and expression are still handed on for every visible input. One consequence is that if an input ever reports a change to an empty value, the setter runs, the component renders again and that row disappears. AddBoundInput documents that every input it builds is read-only, so that should not come up in ordinary use, and it is consistent with the rule that only filled fields are shown.

Callers need no adjustment, because no parameter is added or altered. The adapter tree creates its Video root entry with null node data; if that ever reaches this panel, it probably ends in the case the header comment describes, where only the outer div appears, and that path stays as it is. What anyone opening the panel notices is fewer rows for incomplete cards.

A component test should render a card with all eleven properties filled and check that eleven labels appear in the present order with their suffixes and both units. A second should fill only Model and RAM and expect exactly those two rows with no "Hertz" anywhere. A third should cover zero against null for a number and whitespace against real text for a string. A last one should leave everything but the card id empty and expect the grid's style to be "display:none". Rendering one card and then another with different gaps in the same instance would be a useful addition, since it exercises rows appearing and disappearing.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only detail panel for a video adapter, taken from the HWCardIOModel passed in as
  * NodeDetail. BuildRenderTree replaces a null model with an empty one and renders the heading and
- * field grid only when HWCardID is nonzero; otherwise only the outer div appears. Each field pairs
- * a label from AddLabel with an input from AddBoundInput, which binds the input's value, change
- * callback and expression to one model property, so any change the input reports is written back
- * into NodeDetail. Both helpers wrap their output in a region, so their inner sequence numbers can
- * start at zero.
+ * field grid only when HWCardID is nonzero; otherwise only the outer div appears. Each field is one
+ * AddField call, which renders nothing when the model property is empty, and the grid is not
+ * displayed when every field is empty. A visible field pairs a label from AddLabel with an input
+ * from AddBoundInput, which binds the input's value, change callback and expression to one model
+ * property, so any change the input reports is written back into NodeDetail. The helpers wrap their
+ * output in a region, so their inner sequence numbers can start at zero.
  */
 using System;
 using System.Linq.Expressions;
@@ -76,63 +77,73 @@
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "grid grid-cols-[22rem_1fr] gap-4 p-16 w-full ronded-xl text-xl content-start mt-2 rounded-lg border");
-        builder.AddAttribute(7, "style", "overflow:auto");
-
-        // Sequence numbers 8 to 35 each belong to one helper call or one literal element; because
-        // every helper opens a region at its number, the frames it adds are numbered inside that
-        // region and cannot clash with these.
-        AddLabel(builder, 8, "network_Model", LocalizationDetailRESX.Model);
-        AddBoundInput<DRARIRATextBox, string>(builder, 9, "network_Model", "Text", NodeDetail.Model, value => NodeDetail.Model = value, () => NodeDetail.Model);
-
-        AddLabel(builder, 10, "network_Manufacturer", LocalizationDetailRESX.Manufacturer);
-        AddBoundInput<DRARIRATextBox, string>(builder, 11, "network_Manufacturer", "Text", NodeDetail.Manufacturer, value => NodeDetail.Manufacturer = value, () => NodeDetail.Manufacturer);
-
-        AddLabel(builder, 12, "network_Version", LocalizationDetailRESX.DriverVersion);
-        AddBoundInput<DRARIRATextBox, string>(builder, 13, "network_Version", "Text", NodeDetail.Version, value => NodeDetail.Version = value, () => NodeDetail.Version);
-
-        AddLabel(builder, 14, "network_Descr", LocalizationDetailRESX.Description);
-        AddBoundInput<DRARIRATextBox, string>(builder, 15, "network_Descr", "Text", NodeDetail.Descr, value => NodeDetail.Descr = value, () => NodeDetail.Descr);
-
-        // The RAM and DAC labels are written as fixed markup rather than through AddLabel, so
-        // their text does not come from the localized resources.
-        builder.AddMarkupContent(16, "<label class=\"font-medium my-auto\" for=\"network_RAM\">RAM:</label>");
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
+        // Without any visible field the grid would show as an empty bordered box. The inline style
+        // is used because it takes precedence over the display value of the grid class.
+        builder.AddAttribute(7, "style", HasAnyField() ? "overflow:auto" : "display:none");
+
+        // Sequence numbers 8 to 18 each belong to one field; because AddField opens a region at its
+        // number, the frames it adds are numbered inside that region and cannot clash with these.
+        // A skipped field leaves its number unused, so the other fields keep their identity.
+        AddField<DRARIRATextBox, string>(builder, 8, "network_Model", LocalizationDetailRESX.Model, "Text", NodeDetail.Model, value => NodeDetail.Model = value, () => NodeDetail.Model);
+
+        AddField<DRARIRATextBox, string>(builder, 9, "network_Manufacturer", LocalizationDetailRESX.Manufacturer, "Text", NodeDetail.Manufacturer, value => NodeDetail.Manufacturer = value, () => NodeDetail.Manufacturer);
+
+        AddField<DRARIRATextBox, string>(builder, 10, "network_Version", LocalizationDetailRESX.DriverVersion, "Text", NodeDetail.Version, value => NodeDetail.Version = value, () => NodeDetail.Version);
+
+        AddField<DRARIRATextBox, string>(builder, 11, "network_Descr", LocalizationDetailRESX.Description, "Text", NodeDetail.Descr, value => NodeDetail.Descr = value, () => NodeDetail.Descr);
+
+        // The RAM and DAC labels and the unit texts are literals, so they do not come from the
+        // localized resources.
         // The numeric and date components are generic over nullable types, and TValue must match
         // both the component's value type and the model property, or the Value, ValueChanged and
         // ValueExpression parameters will not fit.
-        AddBoundInput<DRARIRANumeric<long?>, long?>(builder, 19, "network_RAM", "Value", NodeDetail.RAM, value => NodeDetail.RAM = value, () => NodeDetail.RAM);
-        // The unit text sits in the second, 6rem-wide grid column beside the input.
-        builder.AddMarkupContent(20, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
-        builder.CloseElement();
-
-        AddLabel(builder, 21, "network_DriverDate", LocalizationDetailRESX.DriverDate);
-        AddBoundInput<DRARIRADatePicker<DateTime?>, DateTime?>(builder, 22, "network_DriverDate", "Value", NodeDetail.DriverDate, value => NodeDetail.DriverDate = value, () => NodeDetail.DriverDate);
-
-        AddLabel(builder, 23, "network_CurrentRefreshRate", LocalizationDetailRESX.CurrentRefreshRate);
-        builder.OpenElement(24, "div");
-        builder.AddAttribute(25, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
-        AddBoundInput<DRARIRANumeric<int?>, int?>(builder, 26, "network_CurrentRefreshRate", "Value", NodeDetail.CurrentRefreshRate, value => NodeDetail.CurrentRefreshRate = value, () => NodeDetail.CurrentRefreshRate);
-        builder.AddMarkupContent(27, "<p class=\"block col-start-2 col-end-3 my-auto\">Hertz</p>");
-        builder.CloseElement();
-
-        AddLabel(builder, 28, "network_VideoProcessor", LocalizationDetailRESX.Chip);
-        AddBoundInput<DRARIRATextBox, string>(builder, 29, "network_VideoProcessor", "Text", NodeDetail.VideoProcessor, value => NodeDetail.VideoProcessor = value, () => NodeDetail.VideoProcessor);
+        AddField<DRARIRANumeric<long?>, long?>(builder, 12, "network_RAM", "RAM", "Value", NodeDetail.RAM, value => NodeDetail.RAM = value, () => NodeDetail.RAM, unit: "MB");
+
+        AddField<DRARIRADatePicker<DateTime?>, DateTime?>(builder, 13, "network_DriverDate", LocalizationDetailRESX.DriverDate, "Value", NodeDetail.DriverDate, value => NodeDetail.DriverDate = value, () => NodeDetail.DriverDate);
+
+        AddField<DRARIRANumeric<int?>, int?>(builder, 14, "network_CurrentRefreshRate", LocalizationDetailRESX.CurrentRefreshRate, "Value", NodeDetail.CurrentRefreshRate, value => NodeDetail.CurrentRefreshRate = value, () => NodeDetail.CurrentRefreshRate, unit: "Hertz");
+
+        AddField<DRARIRATextBox, string>(builder, 15, "network_VideoProcessor", LocalizationDetailRESX.Chip, "Text", NodeDetail.VideoProcessor, value => NodeDetail.VideoProcessor = value, () => NodeDetail.VideoProcessor);
 
         // This suffix replaces the default colon, so the label reads as the localized text
         // followed by "*:".
-        AddLabel(builder, 30, "network_TotalNumberOfCores", LocalizationDetailRESX.NumberOfCores, "*:");
-        AddBoundInput<DRARIRANumeric<int?>, int?>(builder, 31, "network_TotalNumberOfCores", "Value", NodeDetail.TotalNumberOfCores, value => NodeDetail.TotalNumberOfCores = value, () => NodeDetail.TotalNumberOfCores);
-
-        builder.AddMarkupContent(32, "<label class=\"font-medium my-auto\" for=\"network_AdapterDACType\">DAC:</label>");
-        AddBoundInput<DRARIRATextBox, string>(builder, 33, "network_AdapterDACType", "Text", NodeDetail.AdapterDACType, value => NodeDetail.AdapterDACType = value, () => NodeDetail.AdapterDACType);
-
-        AddLabel(builder, 34, "network_InstalledDisplayDrivers", LocalizationDetailRESX.InstalledDisplayDrivers);
-        AddBoundInput<DRARIRATextBox, string>(builder, 35, "network_InstalledDisplayDrivers", "Text", NodeDetail.InstalledDisplayDrivers, value => NodeDetail.InstalledDisplayDrivers = value, () => NodeDetail.InstalledDisplayDrivers);
+        AddField<DRARIRANumeric<int?>, int?>(builder, 16, "network_TotalNumberOfCores", LocalizationDetailRESX.NumberOfCores, "Value", NodeDetail.TotalNumberOfCores, value => NodeDetail.TotalNumberOfCores = value, () => NodeDetail.TotalNumberOfCores, suffix: "*:");
+
+        AddField<DRARIRATextBox, string>(builder, 17, "network_AdapterDACType", "DAC", "Text", NodeDetail.AdapterDACType, value => NodeDetail.AdapterDACType = value, () => NodeDetail.AdapterDACType);
+
+        AddField<DRARIRATextBox, string>(builder, 18, "network_InstalledDisplayDrivers", LocalizationDetailRESX.InstalledDisplayDrivers, "Text", NodeDetail.InstalledDisplayDrivers, value => NodeDetail.InstalledDisplayDrivers = value, () => NodeDetail.InstalledDisplayDrivers);
 
         builder.CloseElement();
     }
     builder.CloseElement();
+}
+
+/// <summary>
+/// Tells whether at least one field of the grid will be rendered. Every property passed to AddField
+/// must be listed here too, or a card with only that property filled in would show no grid.
+/// </summary>
+private bool HasAnyField()
+{
+    return HasContent(NodeDetail.Model)
+        || HasContent(NodeDetail.Manufacturer)
+        || HasContent(NodeDetail.Version)
+        || HasContent(NodeDetail.Descr)
+        || HasContent(NodeDetail.RAM)
+        || HasContent(NodeDetail.DriverDate)
+        || HasContent(NodeDetail.CurrentRefreshRate)
+        || HasContent(NodeDetail.VideoProcessor)
+        || HasContent(NodeDetail.TotalNumberOfCores)
+        || HasContent(NodeDetail.AdapterDACType)
+        || HasContent(NodeDetail.InstalledDisplayDrivers);
+}
+
+/// <summary>
+/// Text has content unless it is null, empty or whitespace; any other value has content unless it
+/// is null, so a reported zero still counts.
+/// </summary>
+private static bool HasContent<TValue>(TValue value)
+{
+    return value is string text ? !string.IsNullOrWhiteSpace(text) : value is not null;
 }
 
 /// <summary>
@@ -148,6 +159,39 @@
     builder.AddContent(3, text);
     builder.AddContent(4, suffix);
     builder.CloseElement();
+    builder.CloseRegion();
+}
+
+/// <summary>
+/// Renders one row of the grid, label and input together, or nothing at all when value has no
+/// content. With a unit, the input shares its cell with the unit text.
+/// </summary>
+private void AddField<TComponent, TValue>(RenderTreeBuilder builder, int sequence, string id, string label, string valueParameter, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string suffix = ":", string unit = null)
+    where TComponent : IComponent
+{
+    if (!HasContent(value))
+    {
+        return;
+    }
+
+    builder.OpenRegion(sequence);
+    AddLabel(builder, 0, id, label, suffix);
+    if (unit == null)
+    {
+        AddBoundInput<TComponent, TValue>(builder, 1, id, valueParameter, value, setValue, valueExpression);
+    }
+    else
+    {
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
+        AddBoundInput<TComponent, TValue>(builder, 4, id, valueParameter, value, setValue, valueExpression);
+        // The unit text sits in the second, 6rem-wide grid column beside the input.
+        builder.OpenElement(5, "p");
+        builder.AddAttribute(6, "class", "block col-start-2 col-end-3 my-auto");
+        builder.AddContent(7, unit);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
     builder.CloseRegion();
 }
 
